In the asset bar, a PvP or dungeon ticket entry looks the same whether or not the tickets are at their maximum. "2/2" and "1/2" differ by one digit, yet at the maximum any further recharge is wasted, so players should notice it without reading the numbers. Show the ticket amount in a distinct color while the count is at or above its maximum, and in the normal color otherwise, including while the number is counting up or down. The color should be adjustable in the inspector. Label texts, currencies and items should look as they do now.

Today an entry fills its label from three cases. For PvPTicket and DungeonTicket, Init writes the current count and the result of GetMaxTicketCount as "{0}/{1}"; for other assets it writes a single abbreviated number; for items it writes the inventory count. None of these touches the look of the label, so nothing but the digits tells a full ticket count from a partly used one. That matters because tickets recharge up to a limit: the dungeon tests note that a day away charges 48 tickets and only 2 are kept.

The information needed is already at hand wherever ticket text is written, since each of those places asks for both the amount and the maximum. What is missing is a comparison and a visible result. I add a public fullTicketColor beside the curve, so it can be tuned in the inspector as the curve is, with an orange default. An existing prefab that has no stored value for it should pick up that default, so it probably needs no immediate rework, though whoever owns the look should check the orange against the bar's background.

The other route is an inline color tag in the string, which the label probably supports. I decide against it because the text would then carry markup. The tests expect the amount to read exactly "2/2" and "1/2", and those strings should stay as they are. Setting the label's color property leaves the text alone and keeps presentation apart from the number.

The normal color has to come from somewhere. A second inspector field would need to be kept in step with whatever the prefab's label already uses, so I take the label's own color instead and remember it the first time the entry sets a color. I do this on first use rather than in Awake, because Awake does not run until an object is active, while Init can be called on an inactive one. If Init tinted the label first, Awake would then record the orange as the normal color and the entry could never go back.

The comparison is greater than or equal, not equality. If a reward can push tickets past the cap, which I have not checked, "3/2" is just as full as "2/2". With a maximum of 2, Init on a count of 2 gives "2/2" in the label's usual color under the present lines, and "2/2" in fullTicketColor under the new ones. A count of 1 gives "1/2" in the usual color both before and after.

The count animation needs the same treatment on every frame, otherwise the color would lag behind the number. I compute the displayed amount once into a local, use it for the text, and judge fullness by that same value, so the two always agree. Spending a ticket from 2 to 1 with a maximum of 2 starts, when the curve evaluates to 0, at "2/2" in the full color. Once the displayed number drops to 1 the label reads "1/2" and is back to normal. The closing step reads the live amount again, so it must judge the color by that fresh count and not by the target taken at the start.

Currencies and items never count as full. Both Init overloads still set the normal color for them explicitly, so that an entry which once held tickets and is initialised again for something else does not keep the tint. During the animation those cases need no color call, because Init has already settled it and their type does not change as the number moves.

A test should pin the color after Init for a count below, at and above the maximum. It should also cover an animated change in each direction across the maximum, and a tinted entry initialised again with an item. In all of these the text must be exactly what it is now. One thing still to check is whether anything else fades the amount label through its color, since the remembered color includes its alpha.

@@ -20,6 +20,15 @@
     public AnimationCurve curve;
 
     /// <summary>
+    /// Label color of a ticket type that is at its maximum, where further recharge is wasted.
+    /// </summary>
+    public Color fullTicketColor = new Color(1f, 0.6f, 0.2f);
+
+    // The label's own color, kept the first time SetAmountColor runs.
+    Color normalColor;
+    bool hasNormalColor = false;
+
+    /// <summary>
     /// Handle to the running count animation, kept so a new update can stop it; set back to null
     /// when the animation ends.
     /// </summary>
@@ -33,9 +42,36 @@
         icon.spriteName = Util.GetAssetSprite(asset);
 
         if (asset == Sysanex.eAssetType.PvPTicket || asset == Sysanex.eAssetType.DungeonTicket)
-            amount.text = string.Format("{0}/{1}", Singleton<DataManager>.Instance.GetAssetAmount(asset), Singleton<DataManager>.Instance.userData.userSaveData.GetMaxTicketCount(asset));
+        {
+            long count = Singleton<DataManager>.Instance.GetAssetAmount(asset);
+            amount.text = string.Format("{0}/{1}", count, Singleton<DataManager>.Instance.userData.userSaveData.GetMaxTicketCount(asset));
+            SetAmountColor(IsTicketFull(count));
+        }
         else
+        {
             amount.text = Singleton<DataManager>.Instance.userData.GetAssetAmount(asset).ToAbbFormat();
+            SetAmountColor(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether count reaches the maximum of the current asset. Only for ticket types.
+    /// </summary>
+    bool IsTicketFull(long count)
+    {
+        return count >= Singleton<DataManager>.Instance.userData.userSaveData.GetMaxTicketCount(asset);
+    }
+
+    void SetAmountColor(bool full)
+    {
+        // Kept here and not in Awake, which may run only after Init has already set a color.
+        if (!hasNormalColor)
+        {
+            normalColor = amount.color;
+            hasNormalColor = true;
+        }
+
+        amount.color = full ? fullTicketColor : normalColor;
     }
 
     public void Init(ItemInfo item)
@@ -44,6 +80,7 @@
         this.item = item;
         icon.atlas = item.GetAtlas();
         icon.spriteName = item.GetTransparentSprite();
+        SetAmountColor(false);
         amount.text = SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(item).ToAbbFormat();
     }
 
@@ -91,10 +128,15 @@
                 if (percent > 1f)
                     percent = 1f;
 
+                long shownAmount = prevAmount + Util.ToLong((curAmount - prevAmount) * percent);
                 if (asset == Sysanex.eAssetType.PvPTicket || asset == Sysanex.eAssetType.DungeonTicket)
-                    amount.text = string.Format("{0}/{1}", (prevAmount + Util.ToLong((curAmount - prevAmount) * percent)).ToAbbFormat(), Singleton<DataManager>.Instance.userData.userSaveData.GetMaxTicketCount(asset));
+                {
+                    // The color follows the number on screen, not the target.
+                    amount.text = string.Format("{0}/{1}", shownAmount.ToAbbFormat(), Singleton<DataManager>.Instance.userData.userSaveData.GetMaxTicketCount(asset));
+                    SetAmountColor(IsTicketFull(shownAmount));
+                }
                 else
-                    amount.text = (prevAmount + Util.ToLong((curAmount - prevAmount) * percent)).ToAbbFormat();
+                    amount.text = shownAmount.ToAbbFormat();
 
                 // Time advances after drawing, so the first frame shows curve(0) and the loop ends
                 // on the first frame where the summed time reaches 0.5 s.
@@ -107,7 +149,11 @@
                 if (asset == Sysanex.eAssetType.Item)
                     amount.text = SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(item).ToAbbFormat();
                 else if (asset == Sysanex.eAssetType.PvPTicket || asset == Sysanex.eAssetType.DungeonTicket)
-                    amount.text = string.Format("{0}/{1}", Singleton<DataManager>.Instance.GetAssetAmount(asset), Singleton<DataManager>.Instance.userData.userSaveData.GetMaxTicketCount(asset));
+                {
+                    long count = Singleton<DataManager>.Instance.GetAssetAmount(asset);
+                    amount.text = string.Format("{0}/{1}", count, Singleton<DataManager>.Instance.userData.userSaveData.GetMaxTicketCount(asset));
+                    SetAmountColor(IsTicketFull(count));
+                }
                 else
                     amount.text = Singleton<DataManager>.Instance.userData.GetAssetAmount(asset).ToAbbFormat();
 
